Assigning to MajorTicks or MinorTicks on BasicGaugeScale detaches the current tick child and stores a new one built from the assigned value. Nothing announces this, so code that kept a reference to the old ticks goes on working with a detached object.

Please let code subscribe to MajorTicksChanged and MinorTicksChanged on the scale. Each should be raised once per completed assignment, when the new ticks are already in place, and derived scales should be able to react too. Disposing the scale should release its subscribers. What the assignments themselves do must stay as it is.

The two tick setters do more than their syntax suggests. Each one passes the current child to Remove_VCL_Child and then stores a freshly constructed child built from value. The comment in the MajorTicks setter says so outright: the assigned object is not the one stored. So after an assignment there are three objects in play, namely the child that was detached, the object the caller supplied, and the new child the scale now owns.

That makes any reference kept from before the assignment stale. Someone who reads the ticks once and keeps the result, such as an editor pane or a helper that adjusts tick settings over time, continues to change an object the scale no longer uses. The setters tell nobody. The only defence today is to fetch the ticks again before every use, or to compare references now and then, and neither is obvious from the outside.

Take a concrete case. A helper holds child A, obtained earlier from scale.MajorTicks, and other code runs scale.MajorTicks = x. Under the present lines A is detached, a new child B is built from x and stored, and the setter ends. The helper still holds A and has no hint that B exists. With the new lines the same steps happen in the same order, and then MajorTicksChanged is raised with the scale as sender and EventArgs.Empty. The helper can read the property again at that point and pick up B.

The second case worth thinking through is scale.MinorTicks = scale.MinorTicks. It looks like a no-op, but the setter does not compare anything, so it detaches the current child and builds a copy of it. The stored object is different afterwards even if every setting matches. I therefore raise MinorTicksChanged on every completed assignment and do not try to suppress it for equal values. The event reports replacement of the child, and a replacement really has taken place.

I considered changing the setters so that they copy settings into the existing child, which would keep old references alive. That would alter what assignment does, and it needs a way to copy into a live tick object that I have no evidence of in these lines. Storing the assigned object directly is worse, because it breaks the ownership that the constructor call with this and the property name sets up. Announcing the replacement leaves both decisions alone.

For the shape of the announcement I prefer two plain EventHandler events over a single one with a custom argument type. The subscriber who cares already holds the old reference, and the new child can be read from the sender, so an argument class would carry nothing needed. Separate events also mean that a listener interested in the minor ticks is not woken by major ones. The property name followed by Changed is the pattern that .NET component code and data binding already recognise.

Order matters inside the setter. The raise has to come after the field is assigned, otherwise a handler that reads the property would get the detached child back, which is precisely the mistake the event is meant to prevent. It also means that if building the new child throws, no event goes out, since nothing was put in place. If a handler throws, the exception reaches whoever made the assignment, but the new child is already stored by then.

Each raise goes through a protected virtual method, so a derived scale can override it without subscribing to itself. ReversibleGaugeScale derives from this class, so there is at least one type that could use that. I still have to check that it declares no members with these names; if it did, they would hide the new ones and the result would probably be only a warning.

One hazard is a handler that assigns the same tick property again. That would re-enter the setter, replace the child once more and raise the event again without end. I do not want a guard flag for this, because it would silently swallow a legitimate notification. The class documentation tells subscribers not to do it, which matches how changed events usually behave.

Subscriptions belong to one scale instance. BasicThermometer builds a new BasicGaugeScale from the assigned value when its own scale is set, and handlers attached to the previous scale do not travel to the new one. I think that is right, since copying a scale should copy settings and not listeners, but it deserves a sentence in the documentation. It is also why I mark the events as not browsable: a handler wired up in a designer could be lost the first time the owner rebuilds its scale.

On teardown, _Destroy already disposes the two tick children behind null checks. I set both events to null right after that, so a disposed scale that something still references does not keep its subscribers alive. The storage method VCL_DestroyIntStorge calls into the children, and the events have no storage of that sort, so it needs nothing. The comment above the fields and the summary at the top of the file both describe the setters or the declarations, so they have to mention the events as well.

A test should subscribe to both events, assign MajorTicks, and check that only MajorTicksChanged fires, exactly once, with the scale as sender. Inside the handler it should confirm that the property returns a child that is neither the earlier one nor the assigned object. The mirror test covers MinorTicks, and a third assigns a property to itself and still expects one event. A last one disposes the scale with a handler attached and checks, probably through a weak reference, that the subscriber can be collected while the scale is still held.

@@ -3,8 +3,9 @@
  * InstrumentMajorTicks and minor ticks of type InstrumentLabeledTicks. Each constructor first lets
  * the matching BasicScale overload build Precision, then creates the two tick children. The copy
  * forms build them from a non-null source. A tick setter detaches the old child and builds a new
- * one from the assigned value. Teardown handles the two tick children here before BasicScale
- * handles Precision.
+ * one from the assigned value, then raises MajorTicksChanged or MinorTicksChanged so that holders
+ * of the old child can fetch the new one. Teardown handles the two tick children here before
+ * BasicScale handles Precision.
  */
 using Ixvotix.Design.InstrumentLab;
 using System;
@@ -17,16 +18,35 @@
     /// <summary>
     /// Hidden from the toolbox. Unlike the clock scale, the labeled tick type is used here for the
     /// minor ticks, while the major ticks use InstrumentMajorTicks.
+    /// Assigning a tick property replaces the stored child, so a reference read earlier goes stale.
+    /// Subscribe to MajorTicksChanged and MinorTicksChanged to learn of it. The handlers belong to
+    /// this instance and are not copied to a scale built from it, and a handler must not assign the
+    /// same tick property again, because that raises the event once more.
     /// </summary>
     [ToolboxItem(false)]
     [Description( "Basic gauge scale properties class." )]
     public class BasicGaugeScale : Ixvotix.InstrumentLab.BasicScale
     {
         /// <summary>
-        /// Only the tick children are declared here; Precision is inherited from BasicScale.
+        /// Of the children, only the ticks are declared here; Precision is inherited from
+        /// BasicScale. The two events below report the replacement of a tick child.
         /// </summary>
         private Ixvotix.InstrumentLab.InstrumentMajorTicks __m_VCL_MajorTicks;
         private Ixvotix.InstrumentLab.InstrumentLabeledTicks __m_VCL_MinorTicks;
+        /// <summary>
+        /// Raised after an assignment to MajorTicks has stored the new child. The sender is this
+        /// scale, and its MajorTicks property already returns the new child.
+        /// </summary>
+        [Browsable( false )]
+        [Description( "Occurs when the major ticks of the scale have been replaced." )]
+        public event System.EventHandler MajorTicksChanged;
+        /// <summary>
+        /// Raised after an assignment to MinorTicks has stored the new child. The sender is this
+        /// scale, and its MinorTicks property already returns the new child.
+        /// </summary>
+        [Browsable( false )]
+        [Description( "Occurs when the minor ticks of the scale have been replaced." )]
+        public event System.EventHandler MinorTicksChanged;
         public override void VCL_DestroyIntStorge()
         {
             // Both tick children drop their storage; the base call then covers Precision and the
@@ -50,8 +70,20 @@
                 // value, so the assigned object is not the one stored.
                 this.Remove_VCL_Child( __m_VCL_MajorTicks );
                 __m_VCL_MajorTicks = new Ixvotix.InstrumentLab.InstrumentMajorTicks( this, "MajorTicks", value );
+                // Raised last, so that a handler reading MajorTicks gets the new child.
+                OnMajorTicksChanged( System.EventArgs.Empty );
             } //set
         } //MajorTicks
+        /// <summary>
+        /// Raises MajorTicksChanged. A derived scale that overrides this should call the base
+        /// method, otherwise the subscribers are not told.
+        /// </summary>
+        protected virtual void OnMajorTicksChanged( System.EventArgs e )
+        {
+            System.EventHandler __temp_handler = MajorTicksChanged;
+            if( __temp_handler != null )
+                __temp_handler( this, e );
+        } /* OnMajorTicksChanged */
         [Editor( typeof( Ixvotix.Design.InstrumentLab.LocalPropertyEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
         [Description( "Specifies the settings of the minor ticks of the scale." )]
         [Browsable( true )]
@@ -65,8 +97,20 @@
                 // value.
                 this.Remove_VCL_Child( __m_VCL_MinorTicks );
                 __m_VCL_MinorTicks = new Ixvotix.InstrumentLab.InstrumentLabeledTicks( this, "MinorTicks", value );
+                // Raised last, so that a handler reading MinorTicks gets the new child.
+                OnMinorTicksChanged( System.EventArgs.Empty );
             } //set
         } //MinorTicks
+        /// <summary>
+        /// Raises MinorTicksChanged. A derived scale that overrides this should call the base
+        /// method, otherwise the subscribers are not told.
+        /// </summary>
+        protected virtual void OnMinorTicksChanged( System.EventArgs e )
+        {
+            System.EventHandler __temp_handler = MinorTicksChanged;
+            if( __temp_handler != null )
+                __temp_handler( this, e );
+        } /* OnMinorTicksChanged */
         /* VCL make VCL_RUNTIME */public BasicGaugeScale( int handle ) : base( handle )
         {
             bool _VCLHelperPopField = false;
@@ -208,6 +252,10 @@
             // The null checks cover a constructor that throws part way.
             if( __m_VCL_MajorTicks != null ) __m_VCL_MajorTicks .Dispose();
             if( __m_VCL_MinorTicks != null ) __m_VCL_MinorTicks .Dispose();
+            // Lets go of the subscribers, so a disposed scale that is still referenced does not
+            // keep them alive.
+            MajorTicksChanged = null;
+            MinorTicksChanged = null;
         } /* _Destroy */
         /// <summary>
         /// Runs first for the tick children, then base.Dispose passes to BasicScale, which disposes
